The doc comments on the routing assigner base class promise that disposal un-sets every value created on the target, but the base class only clears its session reference. Each subclass has to track its own changes to the session and undo them before the session is cleared, and nothing helps it undo the previous round when the store is rebuilt.

Let subclasses record how to undo each change as they make it. Disposal should undo everything in reverse order while the session is still available, and one failing undo must not block the others, though failures must still reach the caller. A subclass should also be able to undo everything at the start of a rebuild. Subclasses that record nothing must behave as before.

The summary on Dispose talks about un-setting all created values that produce behaviors within an expected target, but the code behind it does much less. Dispose calls AttachAssistant(true), and the base implementation of that method does one thing, which is to set Session to null. Whatever a subclass has hooked onto the session, such as an event handler or a service it added, stays there unless the subclass wrote its own cleanup.

Writing that cleanup by hand has a trap in it. An override of AttachAssistant has to undo its work before it calls the base method, because afterwards Session is null. It also has to remember what it attached, often in extra fields that exist only for this purpose. RebuildStore has a related problem: it takes a fresh collection of items, so anything set up for the previous collection should be taken down first, and the base class offers no common way to do that. The code that knows how to undo a change is the code that makes it, so I want the undo step recorded at that moment.

I add a private stack of Action<DeploymentStreamPaneSite> and two protected methods, RegisterTeardown and RunTeardowns. A stack fits because later changes may depend on earlier ones, so the newest should be undone first. Each action receives the session as an argument, so it does not need to read the Session property or capture the session itself. The other obvious choice is an abstract or virtual detach method, but that would leave every subclass with the same bookkeeping, and an abstract member would break the existing subclasses. Two non-virtual protected methods leave those subclasses compiling as they are.

Take a subclass that subscribes one handler to a session event inside RebuildStore and has no cleanup of its own. With the present lines, two calls to RebuildStore leave two handlers on the session, and Dispose leaves both there while setting Session to null. With the new lines, the subclass calls RunTeardowns at the top of RebuildStore and registers the unsubscription right after subscribing. The second rebuild then leaves one handler, and Dispose leaves none. For a subclass that registers nothing, the stack is empty, RunTeardowns does nothing, and Dispose ends with Session set to null exactly as it does now.

Failures need a clear rule. If the first of three teardowns throws and the loop stops there, the other two changes stay on a session that the assigner is about to forget. So RunTeardowns catches each exception, carries on, and throws one AggregateException at the end that holds them all. An action is popped before it is invoked, so one that throws is not tried again later. AttachAssistant wraps the call in try/finally, so Session becomes null even when the AggregateException leaves the method. Swallowing the failures would be quieter, but it would hide a session that is still partly attached.

The finalizer path must not run teardowns. By the time AttachAssistant(false) runs, the session may already have been finalized, and the call comes from the finalizer thread, where touching event handlers or services is unsafe. The method therefore returns early when disposing is false, which leaves Session set as it is today. There is one consequence to document: if a teardown throws, Dispose never reaches GC.SuppressFinalize, so the finalizer later makes its AttachAssistant(false) call. That call does nothing in the base class, so I correct the comment in Dispose and leave the statement order alone.

RegisterTeardown rejects a null action, since that would otherwise surface only when the teardowns run, far from the mistake. It also throws InvalidOperationException when Session is null. Without that check, an action registered after disposal would sit in the stack and later be handed a null session. Because disposal drains the stack before it clears Session, every action that does run receives a real session.

As far as callers go, CommandTypePaneSite keeps a list of these assigners and probably disposes them in turn. It still has to be checked whether an AggregateException from one of them would keep the rest from being disposed. That can only arise once a subclass registers a teardown that throws, so nothing changes for the assigners as they stand. Moving existing subclasses over to the new methods can happen one at a time.

Tests need a small concrete subclass that exposes the protected methods. They should pin down that teardowns run newest first and receive the session, that a second Dispose runs none of them again, and that RunTeardowns followed by a new registration runs only the new action at disposal. One more test should register three actions with a throwing one in the middle, then assert that all three ran, that the AggregateException holds exactly one inner exception, and that Session is null afterwards.

@@ -11,6 +11,8 @@
     /// </summary>
     internal abstract class AssemblyEditorPaneSite : IDisposable
     {
+        private readonly Stack<Action<DeploymentStreamPaneSite>> teardowns =
+            new Stack<Action<DeploymentStreamPaneSite>>();
         private DeploymentStreamPaneSite session;
 
         /// <summary>
@@ -37,6 +39,46 @@
         }
 
         /// <summary>
+        /// Registers the action which undoes one change made to <see cref="Session"/>.
+        /// </summary>
+        /// <param name="teardown">
+        /// Receives the session; runs once, at the next <see cref="RunTeardowns"/> call.
+        /// </param>
+        protected void RegisterTeardown(Action<DeploymentStreamPaneSite> teardown)
+        {
+            if (teardown == null) throw new ArgumentNullException("teardown");
+            if (Session == null) throw new InvalidOperationException("There is no session to tear down.");
+
+            teardowns.Push(teardown);
+        }
+
+        /// <summary>
+        /// Runs the registered teardowns, newest first, and forgets them. All of them run even
+        /// when some throw; the failures then surface in one <see cref="AggregateException"/>.
+        /// </summary>
+        protected void RunTeardowns()
+        {
+            DeploymentStreamPaneSite target = Session;
+            List<Exception> failures = new List<Exception>();
+
+            while (teardowns.Count > 0)
+            {
+                // Popped before the call, so a teardown that throws is not run again.
+                Action<DeploymentStreamPaneSite> teardown = teardowns.Pop();
+                try
+                {
+                    teardown(target);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Invokes <see cref="AttachAssistant(bool)"/> using a false argument.
         /// </summary>
         ~AssemblyEditorPaneSite()
@@ -55,6 +97,8 @@
         public void Dispose()
         {
             // Dispose calls SuppressFinalize, so the finalizer does not run again afterwards.
+            // If a teardown throws, that call is not reached, and the finalizer still makes its
+            // AttachAssistant(false) call, which runs no teardowns.
             AttachAssistant(true);
             GC.SuppressFinalize(this);
         }
@@ -69,9 +113,19 @@
         /// </param>
         protected virtual void AttachAssistant(bool disposing)
         {
-            // Only explicit disposal clears Session; the finalizer path leaves it set, and a
-            // derived override must handle both calls.
-            if (disposing) Session = null;
+            // Only explicit disposal runs the teardowns and clears Session; the finalizer path
+            // does neither, and a derived override must handle both calls.
+            if (!disposing) return;
+
+            try
+            {
+                RunTeardowns();
+            }
+            finally
+            {
+                // Cleared last, because every teardown receives the session.
+                Session = null;
+            }
         }
 
         /// <summary>
@@ -82,6 +136,10 @@
         /// Defines an extracted collection of type objects, each type object is expected
         /// to kick off processing for performing routing responsibilities.
         /// </param>
+        /// <remarks>
+        /// An implementation that registers teardowns can call <see cref="RunTeardowns"/> first,
+        /// so that a repeated rebuild replaces the earlier changes instead of adding to them.
+        /// </remarks>
         public abstract void RebuildStore(IEnumerable<object> items);
     }
 }
